Orphaned task panes are only closed when no open workbook has the same job ID. The template is ignored, so a pane for job 42 with template 7 stays open while the only open workbook for job 42 uses template 3. Callers should be able to ask for the stricter check, where job and template must both match. The job's shared fields must not be cleared while another template of that job still has a pane.

ClearOrphanedPanes starts from a copy of every task pane. For each pane and each open workbook it reads the workbook's JobID property. If the part of the pane's tag before the first '-' equals that JobID, the pane is taken off the close list. Each pane left on the list is then removed from CustomTaskPanes. FieldFactory.ClearJob is called with the job part of its tag, the working-area entry for the full tag is torn down, and the pane is disposed. The tag is the full working-area key, job and template joined by '-'. The check, however, only compares the job half. Once a job has been reopened under a different template, the old template's panes and their working area stay alive for as long as any workbook of that job is open.

I want an opt-in stricter mode rather than a change to the default. The method's own summary documents the job-only comparison as intended, and other callers probably rely on it. The method is public on a class implementing IOfficePlugin, so that interface probably declares it without parameters. An optional parameter would change that signature. Instead I keep the parameterless ClearOrphanedPanes(), which forwards false, and add an overload taking bool matchTemplate. In strict mode each workbook's ReportTemplateID is also read, and the pane survives only if its whole tag equals JobID + "-" + ReportTemplateID. Both values are joined as read, the same way GetCurrentWorkingArea builds its key. A failure reading the template falls into the existing catch, like a failed JobID read, so that workbook is ignored for that pane.

Strict mode also brings a teardown problem. FieldFactory.ClearJob works per job, not per working area. If "42-7" is closed while "42-3" is still open, clearing job 42 would pull the fields out from under the surviving pane. So in strict mode, after a pane leaves the collection, ClearJob runs only if no remaining pane's tag carries the same job part. Panes of the same job that are still waiting on the close list are still in the collection at that moment. The last of them to be removed is the one that clears the job, once nothing of that job remains. Foreign panes with a null tag are handled with a null-conditional in that lookup. In the default mode ClearJob runs exactly as before. The ordering comment and the summary need adjusting to say this.

Take one workbook with JobID "42" and ReportTemplateID "3", and panes tagged "42-7" and "42-3". Today, and with ClearOrphanedPanes() or ClearOrphanedPanes(false), all panes stay. With ClearOrphanedPanes(true), the "42-7" panes close and the "42-7" working area is removed. ClearJob("42") is skipped because the "42-3" panes remain. Close that workbook too and every pane goes, with job 42 cleared once its last pane leaves.

A test should pin down several things. The parameterless call keeps the old behaviour. Strict mode closes a same-job, different-template pane and leaves the matching one. ClearJob is not called while another template of the job still has a pane.

@@ -154,6 +154,17 @@
         /// </summary>
         public void ClearOrphanedPanes()
         {
+            ClearOrphanedPanes(false);
+        }
+
+        /// <summary>
+        /// Like ClearOrphanedPanes(). With matchTemplate set, a pane stays open only while some open
+        /// workbook's JobID and ReportTemplateID, joined with '-', equal its whole tag, so "42-7"
+        /// closes when the only workbook for job 42 has template "3". The job's fields are then
+        /// cleared only once no remaining pane belongs to that job.
+        /// </summary>
+        public void ClearOrphanedPanes(bool matchTemplate)
+        {
             // A working copy, so removals do not touch the collection being enumerated.
             var tasksToClose = this.CustomTaskPanes.ToList();
             foreach (var ctp in this.CustomTaskPanes)
@@ -165,8 +176,19 @@
                         // A workbook whose property read or tag split throws is ignored for the
                         // pane being checked.
                         var jid = DocumentHelper.ReadDocumentProperty(obj, "JobID");
-
-                        if (ctp.Control.Tag.ToString().Split('-')[0] == jid)
+                        var paneKey = ctp.Control.Tag.ToString();
+
+                        if (matchTemplate)
+                        {
+                            // Joined as read, like GetCurrentWorkingArea, so the strings must be
+                            // stored in the same form the tag was built from.
+                            var tid = DocumentHelper.ReadDocumentProperty(obj, "ReportTemplateID");
+                            if (paneKey == jid + "-" + tid)
+                            {
+                                tasksToClose.Remove(ctp);
+                            }
+                        }
+                        else if (paneKey.Split('-')[0] == jid)
                         {
                             tasksToClose.Remove(ctp);
                         }
@@ -180,9 +202,15 @@
             {
                 var keyToClose = task.Control.Tag.ToString();
                 // Order: the pane leaves the collection, the job's fields are cleared, the
-                // working-area entry is torn down, and the pane is disposed last.
+                // working-area entry is torn down, and the pane is disposed last. With
+                // matchTemplate, the fields stay while another pane of the same job remains.
+                var jobToClose = keyToClose.Split('-')[0];
                 this.CustomTaskPanes.Remove(task);
-                FieldFactory.ClearJob(keyToClose.Split('-')[0]);
+                if (!matchTemplate ||
+                    !this.CustomTaskPanes.Any(p => p.Control.Tag?.ToString().Split('-')[0] == jobToClose))
+                {
+                    FieldFactory.ClearJob(jobToClose);
+                }
                 if (_workbookData.ContainsKey(keyToClose))
                 {
                     var wadValue = _workbookData[keyToClose];
